A select can be told to take a scheme's default fields plus some extra ones, or the defaults minus some, but not both at once. Someone who needs one additional field and wants to avoid a heavy default column has to list every remaining default by hand, and that list goes stale when the scheme's defaults change. Let callers name default fields that should be left out, in every field preparation mode and also when a whole scheme is put in the select. Explicitly listed fields must keep their present handling, selects that name no exclusions must come out unchanged, and a request that arrives too late to take effect should fail clearly.

The select fills itself from default fields in four situations. A scheme object in the list contributes its defaults, an empty list in None mode takes the root scheme's defaults, Subtract starts from those defaults, and Add appends them to what is already listed. In all four the code calls GetDefaultFields directly and uses the whole array, so the defaults are an all-or-nothing set before the mode logic sees them.

The only way to thin that set out today is Subtract, and there the meaning of the list itself is inverted: listing a field takes it away. That leaves no room to ask for an extra field in the same select. Add has the opposite limit, since it appends every default that is not already listed. A caller who wants defaults, plus one field, minus one field, has to fall back to None and spell everything out, which then no longer follows the scheme.

Take defaults ID, NAME and DETAIL and a select in Add mode that lists EXTRA. The present lines fetch all three defaults and append each one that is missing, so the list becomes EXTRA, ID, NAME, DETAIL. With DETAIL named as an exclusion, the Add branch receives only ID and NAME, and the result is EXTRA, ID, NAME. Without any exclusion the same select still ends as EXTRA, ID, NAME, DETAIL, in that order.

I considered a fourth preparation mode, but a mode would still have just one list to interpret, and it could not say which items are wanted and which are not. Another set of constructor overloads is no better: two params arrays cannot sit side by side, and the existing constructors already compete between BXSchemeFieldBase and object arguments. A separate method, ExcludeDefaultFields, works with every mode and with the subclasses that preset one. It returns the select itself so it can be chained onto a constructor call.

The filtering belongs in one private helper, GetEffectiveDefaultFields, which takes a scheme and returns its defaults without the excluded ones. Each of the four places then asks the helper instead of the scheme, and the mode logic after it needs no change. When nothing is excluded the helper hands back the very array the scheme returned, so existing selects go through the same steps with the same data. When something is excluded it builds a new array, because the scheme may well hand out a shared one and I must not alter that.

It matters that all four places are covered and not just the root scheme ones. Suppose Subtract mode is used with the root scheme object itself in the list, defaults ID, NAME, DETAIL, and DETAIL excluded. The scheme object puts its defaults among the items, and Subtract then takes the items away from the root defaults. If only the scheme expansion were filtered, DETAIL would be absent from the items yet present in the root defaults, so it would survive as the only selected column, exactly the field the caller wanted gone. Filtering both sides leaves nothing, the same as that select gives today.

The exclusion applies to defaults only. If a caller lists NAME explicitly in Add mode and also excludes it, NAME stays, because the Add branch keeps every existing item and only the appended part shrinks. In Subtract mode a listed field is still removed as it always is, and naming it as an exclusion as well is merely redundant. I also expect the fields that are pulled in automatically for custom properties to be unaffected, since they probably come from their own collection and not from GetDefaultFields; the method's description says so, and that is worth confirming with a test.

For matching I use List.Contains, which relies on the field's own equality. The class already works in these terms when it drops duplicates in the scheme expansion and when it subtracts, so a field that can be subtracted today can be excluded in the same form. An excluded field that is not among the defaults simply has no effect, which is the lenient reading Subtract gives to unknown fields too. Comparing query aliases would be possible, but it would give exclusions a different notion of sameness from the mode they sit beside.

Timing needs a firm answer. Preparation is done once per select, as the comment on _isPrepared says, and the result is kept. An exclusion that arrives after that would be stored and never used, and the caller would go on receiving the column with no hint why. So the method throws InvalidOperationException in that case. I test selectString as well as _isPrepared, because a select built without a root scheme probably never sets the flag although its scheme objects have already been expanded.

A null array gets an ArgumentNullException, and null entries inside it are skipped. Calls accumulate, so two calls naming one field each are the same as one call naming both. If every default is excluded, the modes see an empty array: None leaves an empty list empty, and Subtract clears the list through its existing branch for zero defaults. That is what a scheme with no defaults already produces, so no new kind of result appears.

On the caller side, the entity code assigns RootScheme and then reads SelectString, SelectTables and SelectParameter in turn. Exclusions set before the select is handed over therefore take effect without that code knowing about them. The column value map is also passed on when block elements are queried; it is filled from the fields that end up in the select, so a shorter list should need nothing more there, though I would check it once with a real element query.

Tests should pin the Add example with and without the exclusion, including the order of the result. They should also cover None with an empty list, a scheme object among the items, and the Subtract case with the root scheme listed, since that one breaks if the scheme expansion is filtered and the Subtract branch is missed. Two further checks are that an explicitly listed field survives its own exclusion in Add mode, and that calling the method after reading SelectString throws. The comments that describe what each mode draws from have to mention the exclusions too, otherwise they become wrong.

@@ -67,6 +67,11 @@
 		/// never normalised again.
 		/// </summary>
 		protected bool _isPrepared;
+		/// <summary>
+		/// Default fields that Prepare must not take from any scheme. Null until the first call of
+		/// ExcludeDefaultFields.
+		/// </summary>
+		private List<BXSchemeFieldBase> _excludedDefaultFields;
 
 		public BXSelect() { }
 
@@ -104,6 +109,53 @@
 		public void SetCustomBuilder(BXSelectCustomBuilder customBuilder)
 		{
 			_customBuilder = customBuilder;
+		}
+
+		/// <summary>
+		/// Исключает указанные поля из числа полей по-умолчанию, которыми дополняется выборка.
+		/// Действует во всех режимах подготовки, а также для схем, добавленных в выборку целиком.
+		/// Поля, явно перечисленные в выборке, и поля, добавляемые автоматически для
+		/// пользовательских свойств, исключение не затрагивает.
+		/// </summary>
+		/// <param name="fields">Исключаемые поля. Повторные вызовы дополняют список.</param>
+		/// <returns>Текущая выборка.</returns>
+		/// <exception cref="InvalidOperationException">Выборка уже построена.</exception>
+		public BXSelect ExcludeDefaultFields(params BXSchemeFieldBase[] fields)
+		{
+			if (fields == null) throw new ArgumentNullException("fields");
+
+			// Default fields are expanded by the first build only, so a later exclusion would be
+			// silently ignored. Without a root scheme _isPrepared stays false after a build, hence
+			// the additional check of the cached string.
+			if (_isPrepared || selectString != null)
+				throw new InvalidOperationException("Default fields must be excluded before the select is built!");
+
+			if (_excludedDefaultFields == null)
+				_excludedDefaultFields = new List<BXSchemeFieldBase>();
+
+			foreach (BXSchemeFieldBase _field in fields)
+				if (_field != null && !_excludedDefaultFields.Contains(_field))
+					_excludedDefaultFields.Add(_field);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the scheme's default fields without the excluded ones, in the scheme's order.
+		/// The array received from the scheme is never modified.
+		/// </summary>
+		private BXSchemeFieldBase[] GetEffectiveDefaultFields(BXSchemeBase scheme)
+		{
+			BXSchemeFieldBase[] _fields = scheme.GetDefaultFields();
+			if (_excludedDefaultFields == null || _excludedDefaultFields.Count == 0)
+				return _fields;
+
+			List<BXSchemeFieldBase> _result = new List<BXSchemeFieldBase>(_fields.Length);
+			foreach (BXSchemeFieldBase _field in _fields)
+				if (!_excludedDefaultFields.Contains(_field))
+					_result.Add(_field);
+
+			return _result.ToArray();
 		}
 
 		/// <summary>
@@ -156,13 +208,13 @@
             List<object> items = this;
 
 			List<BXSchemeFieldBase> _defaultFields = null;
-			// Each scheme object in the list contributes its default fields. Fields shared by
-			// several schemes are appended once, after the existing items, while the scheme
-			// objects themselves stay in the list.
+			// Each scheme object in the list contributes its default fields, except the excluded
+			// ones. Fields shared by several schemes are appended once, after the existing items,
+			// while the scheme objects themselves stay in the list.
 			foreach (object w in items)
 				if (w is BXSchemeBase)
 				{
-					BXSchemeFieldBase[] _fields = ((BXSchemeBase)w).GetDefaultFields();
+					BXSchemeFieldBase[] _fields = GetEffectiveDefaultFields((BXSchemeBase)w);
 					if (_fields.Length > 0) 
 					{
 						if (_defaultFields == null) _defaultFields = new List<BXSchemeFieldBase>();
@@ -184,10 +236,11 @@
             switch (_fieldPreparationMode)
 			{
 				case BXSelectFieldPreparationMode.None:
-					// An empty list is filled with the root scheme's default fields.
+					// An empty list is filled with the root scheme's default fields that are not
+					// excluded.
 					if (items.Count == 0)
 					{
-                        BXSchemeFieldBase[] schemeDefaultFields = mainScheme.GetDefaultFields();
+                        BXSchemeFieldBase[] schemeDefaultFields = GetEffectiveDefaultFields(mainScheme);
 						foreach (BXSchemeFieldBase _field in schemeDefaultFields)
 							items.Add(_field);
 					}
@@ -217,11 +270,12 @@
 					}
 					break;
 				case BXSelectFieldPreparationMode.Subtract:
-                    // Subtract mode selects the root scheme's default fields minus those listed.
+                    // Subtract mode selects the root scheme's default fields minus those listed
+                    // and those excluded.
                     // Example: defaults [ID,NAME,DATE] with items [NAME] gives [ID,DATE].
                     // Non-field items are ignored in the difference and then dropped.
-                    BXSchemeFieldBase[] rootSchemeDefaultFields = mainScheme.GetDefaultFields();
-					// With no default fields the result is always empty, whatever was listed.
+                    BXSchemeFieldBase[] rootSchemeDefaultFields = GetEffectiveDefaultFields(mainScheme);
+					// With no default fields left the result is always empty, whatever was listed.
 					if (rootSchemeDefaultFields.Length == 0) items.Clear();
 					else if (items.Count == 0) 
 						foreach (BXSchemeFieldBase _field in rootSchemeDefaultFields)
@@ -248,9 +302,10 @@
 					break;
 				case BXSelectFieldPreparationMode.Add:
 					// Add mode keeps every existing item, including non-fields, and appends each
-					// default field not already listed. Example: items [NAME] with defaults
-					// [ID,NAME] gives [NAME,ID].
-					BXSchemeFieldBase[] rootSchemaFields = mainScheme.GetDefaultFields();
+					// default field neither listed nor excluded. Example: items [NAME] with
+					// defaults [ID,NAME,DATE] gives [NAME,ID,DATE], or [NAME,ID] when DATE is
+					// excluded.
+					BXSchemeFieldBase[] rootSchemaFields = GetEffectiveDefaultFields(mainScheme);
 					if (rootSchemaFields.Length > 0)
 					{
 						var uniqueItems = new List<BXSchemeFieldBase>();
